The in-game gravity fixture installs patches for the flower snake leap, the Doublewing landing and the Giant Kiwi nest, but never drives any of them. For the Old Bird it checks only one flight step and never the teleport-vector rewrite. A regression in any of these adapters would pass the fixture silently and only show up in playtesting. The fixture should exercise each of them on the curved shell and fail with a clear reason when one breaks. It should also leave no per-bird flight state behind. The final success log line should list what is now covered.

Run builds an inactive fixture for each of the twelve enemy types. For each one it checks that PuckActors.Outside admits the type, that the rotation adapter restores local up, and that the rewriter produces calls into PuckActorHooks or GravitySpecies. Only two species get behavioural checks. The kiwi gets a KeepHeight check, and the Old Bird gets a single FlightStep call. Meanwhile GravitySpecies.Install patches FlowerSnakeEnemy.DoLeapAndDropPhysics with Leap, DoublewingAI.TryLanding with BirdLanding and GiantKiwiAI.SpawnNestEggs with KiwiNest. None of those three prefixes is ever called by the fixture. FlightVector is not reached either, though the rewriter emits calls to it. The header says the file installs the patches "those checks exercise", which is only partly true today. That gap is what I want to close.

The reason these were skipped is probably access. Leap, BirdLanding and KiwiNest are private static members of GravitySpecies, so Run cannot call them. I will make them internal. Harmony finds its prefix by name through HarmonyMethod(typeof(GravitySpecies), nameof(...)), and that lookup does not care about access, so the patches install exactly as before. The Lab tests call Run and VerifyTransit unchanged, and no caller loses anything. I prefer this to invoking them by reflection, which VerifyTransit does for RadialTransitOutside.Prefix. Reflection there is forced because the prefix is private to its patch class. Here the methods sit in the same assembly, and a direct call keeps the by-reference __result of BirdLanding readable without an object array.

For the kiwi, I build a second inactive object with an EnemyAINestSpawnObject component. I tilt both it and the kiwi root forty degrees about x, store the nest in the private birdNest field through AccessTools.Field, and call KiwiNest. Since ai.isOutside is already true and the start point is near the world, AlignNest should pass its component and Near checks and rebuild the nest frame from local up. KiwiNest then does the same for the kiwi itself. Both up vectors must land within the same 0.999 dot product of the up the fixture already computes at start. A forty-degree tilt about x turns forward to roughly (0, -0.64, 0.77). That is well away from local up at the bottom of the ring, so the SurfaceFrame input is not degenerate. The nest object needs its own try/finally so it is destroyed even when a check throws, matching how every other fixture object is handled.

For the Old Bird, the existing check stays as it is, and I extend it in two directions. First, the route cache. FlightStep only takes its curved branch when from is within 0.01 of the bird's transform. So I move the transform to the first step and call FlightStep again from there with the same landing. In the same frame the two-second expiry cannot trip, and the goal has not moved, so the cached route is reused with its index advanced. The second point must be closer to the landing than the first. If the cache handed back a stale index or a wrong waypoint, the bird would stall or drift, and this check catches both.

Second, FlightVector. It replaces a vector only when x and z match landingPosition and y matches the bird's own y, each within 0.001. After I move the transform to step, calling FlightVector(landing.x, step.y, landing.z) must give a point two units up along local up over the ground under the landing. I measure that the same way the existing flight check does, with the dot product of the offset from the Ground point against UpAt. A call with y raised by five units matches neither height. It must come back exactly as (landing.x, step.y + 5, landing.z), proving unrelated vectors are left alone. The landing at Centre + (8, 0, 75) is the same point the route loop reaches at a quarter turn, so Ground on it should succeed.

The snake is the most involved. Leap reads public tuning fields as well as six private ones, and a freshly added component may not have a usable leapVerticalCurve. So I set the curve to a constant 1 over [0, 1], leapVerticalMultiplier to 3, leapSpeedMultiplier to 4 and leapTimeMultiplier to 1. I then set leaping true, leapDirection to Vector3.forward, leapTime 0, and hitWallInLeap and fallingFromLeap false. Install has already proven that all six fields exist, so the AccessTools lookups will not return null. I place the snake three units above start along up. That keeps the Linecast inside Leap from starting on the ground collider and makes the expected height equal to the curve height.

Working through the values, delta is min(Time.deltaTime, 0.05). leapTime becomes 0 + delta × 1 / max(0.1, 1), which is at most 0.05. That is far below the limit of 1, so StopLeapOnLocalClient, which would touch network state on an unspawned fixture, is not reached. The forward step along the projected z direction is 4 × delta, at most 0.2. The height is max(0.1, 1 × 3) = 3, so the raised point is three units over the target. I check three things. Leap returns false, meaning the native physics is skipped. The snake's height over Ground is 3 within 0.1. Its up agrees with local up. I also check that hitWallInLeap is still false, because open ground ahead must not count as a wall.

One edge case deserves a note. If the Linecast were blocked, Leap would return false without moving the snake. The height and up checks would still pass, because the snake already sits three units up with its rotation set by the adapter. Only the wall flag could catch that, and only past 0.45 of the leap. I accept that limit rather than asserting a minimum travel. A frame where Time.deltaTime is zero would produce no movement, and that should not fail the fixture.

For the Doublewing, the fixture sits at start, which is a PuckSurface.Sample point. Ground there should fall within one unit, so BirdLanding takes the land-in-place branch and never calls SetDestinationToPosition. That matters because it would need a NavMeshAgent the inactive fixture does not have. The prefix must always return false for an admitted outside bird, so that is checked unconditionally. The outcome depends on StartOfRound.Instance. With no round loaded the CheckSphere guard is skipped and __result must be true. With a round loaded, a player within 16 units legitimately refuses the landing. So the assertion is that the bird landed, or that a round exists. That keeps the check honest in the Lab and avoids flaking in a live session.

FlightStep keys its route cache by instance ID, and nothing in Run empties it. Every Old Bird fixture leaves an entry for an object that DestroyImmediate has already removed. The outer finally already clears PuckWorld, and I add GravitySpecies.Clear there, so Run leaves no flight state behind whether it passes or throws. PuckSurface.Clear at the top stays where it is.

The final TYAUR_ACTOR_FIXTURE_OK line lists what was covered. I extend its list with kiwi nest, Old Bird route and teleport, snake leap and Doublewing landing. I keep the prefix and the closing playtesting caveat, so anything searching the log for the marker still finds it. Each new failure message is specific, such as "snake leap left the curved shell" or "Old Bird cached flight route stalled", and keeps the GRAVITY_ACTOR_FIXTURE_FAILED prefix from Check. A failing run points straight at the adapter at fault.

Nothing changes in what the patches do at runtime, beyond the three prefixes becoming internal. KeepHeight, FlightStep and FlightVector keep their signatures and bodies. The plugin tests call KeepHeight and FlightVector directly and get exactly what they get now. The edge-check and Update postfixes are untouched. VerifyTransit is outside this task.

For further tests, the pure-logic plugin suite would be the place to pin down one more point. FlightVector should reject a vector whose y is off by just over 0.001 and accept one off by just under. That is where the exactness of the teleport match would be easiest to break.

@@ -112,6 +112,22 @@
                         Vector3 egg = PuckWorld.Centre + Vector3.up * 75;
                         GravitySpecies.KeepHeight(ref egg, -2, ai);
                         Check(egg.y > PuckWorld.Centre.y + 70, "kiwi ship-Y flattening");
+                        // A tilted nest and a tilted kiwi are both turned by the nest prefix so
+                        // their up matches the local shell up before eggs spawn.
+                        GameObject nest = new("Gravity kiwi nest fixture");
+                        nest.SetActive(false);
+                        try
+                        {
+                            nest.transform.position = start;
+                            nest.AddComponent<EnemyAINestSpawnObject>();
+                            nest.transform.rotation = Quaternion.AngleAxis(40, Vector3.right);
+                            gameObject.transform.rotation = Quaternion.AngleAxis(40, Vector3.right);
+                            AccessTools.Field(t, "birdNest").SetValue(ai, nest);
+                            GravitySpecies.KiwiNest((GiantKiwiAI)ai);
+                            Check(Vector3.Dot(nest.transform.up, up) > .999f, "kiwi nest not aligned to shell");
+                            Check(Vector3.Dot(gameObject.transform.up, up) > .999f, "kiwi not aligned to shell");
+                        }
+                        finally { UnityEngine.Object.DestroyImmediate(nest); }
                     }
                     if (ai is RadMechAI rad)
                     {
@@ -126,14 +142,57 @@
                         Check(PuckSurface.Ground(step, out Vector3 flightNormal) &&
                             Mathf.Abs(Vector3.Dot(step - flightNormal, PuckWorld.UpAt(step)) - 2) < .1f,
                             "Old Bird flight follows curved surface");
+                        // A second step from where the first one ended reuses the cached route in
+                        // the same frame and must keep closing on the landing point.
+                        rad.transform.position = step;
+                        Vector3 next = GravitySpecies.FlightStep(step, landing, .2f, rad);
+                        Check(Vector3.Distance(next, landing) < Vector3.Distance(step, landing), "Old Bird cached flight route stalled");
+                        // A teleport vector aimed at the landing from the bird's own height is
+                        // lifted two units over the curved ground; one at another height is kept.
+                        Vector3 teleport = GravitySpecies.FlightVector(landing.x, step.y, landing.z, rad);
+                        Check(PuckSurface.Ground(teleport, out Vector3 teleportGround) &&
+                            Mathf.Abs(Vector3.Dot(teleport - teleportGround, PuckWorld.UpAt(teleport)) - 2) < .1f,
+                            "Old Bird teleport vector not lifted above landing");
+                        Check(GravitySpecies.FlightVector(landing.x, step.y + 5, landing.z, rad) == new Vector3(landing.x, step.y + 5, landing.z),
+                            "Old Bird unrelated vector rewritten");
+                    }
+                    if (ai is FlowerSnakeEnemy snake)
+                    {
+                        // A snake three units over the start, leaping along z with a flat height
+                        // curve of 1 times 3, must stay three units above the shell with local up.
+                        gameObject.transform.position = start + up * 3;
+                        snake.leapVerticalCurve = AnimationCurve.Constant(0, 1, 1);
+                        snake.leapVerticalMultiplier = 3;
+                        snake.leapSpeedMultiplier = 4;
+                        snake.leapTimeMultiplier = 1;
+                        AccessTools.Field(t, "leaping").SetValue(snake, true);
+                        AccessTools.Field(t, "leapDirection").SetValue(snake, Vector3.forward);
+                        AccessTools.Field(t, "leapTime").SetValue(snake, 0f);
+                        AccessTools.Field(t, "hitWallInLeap").SetValue(snake, false);
+                        AccessTools.Field(t, "fallingFromLeap").SetValue(snake, false);
+                        Check(!GravitySpecies.Leap(snake), "snake leap fell back to native physics");
+                        Vector3 at = gameObject.transform.position;
+                        Check(PuckSurface.Ground(at, out Vector3 leapGround) &&
+                            Mathf.Abs(Vector3.Dot(at - leapGround, PuckWorld.UpAt(at)) - 3) < .1f, "snake leap left the curved shell");
+                        Check(Vector3.Dot(gameObject.transform.up, PuckWorld.UpAt(at)) > .999f, "snake leap lost local up");
+                        Check(!GravitySpecies.Get<bool>(snake, "hitWallInLeap"), "snake leap hit a wall on open ground");
+                    }
+                    if (ai is DoublewingAI bird)
+                    {
+                        // Standing on the shell, an admitted Doublewing always skips the native
+                        // landing; with no round loaded no player can refuse it, so it lands.
+                        bool landed = false;
+                        Check(!GravitySpecies.BirdLanding(bird, ref landed), "Doublewing landing fell back to native");
+                        Check(landed || StartOfRound.Instance != null, "Doublewing refused landing on open shell");
                     }
                     Debug.Log("GRAVITY_SPECIES_ADAPTER_OK " + t.Name);
                 }
                 finally { UnityEngine.Object.DestroyImmediate(gameObject); }
             }
-            Debug.Log("TYAUR_ACTOR_FIXTURE_OK graph/follower/twelve species adapters/radial cruiser; live AI and network behaviour still require playtesting");
+            Debug.Log("TYAUR_ACTOR_FIXTURE_OK graph/follower/twelve species adapters/kiwi nest/Old Bird route and teleport/snake leap/Doublewing landing/radial cruiser; live AI and network behaviour still require playtesting");
         }
-        finally { UnityEngine.Object.DestroyImmediate(actor); PuckWorld.Clear(); }
+        // The flight cache is emptied too, so no route outlives the destroyed Old Bird fixture.
+        finally { UnityEngine.Object.DestroyImmediate(actor); PuckWorld.Clear(); GravitySpecies.Clear(); }
     }
     public static void VerifyTransit()
     {
@@ -237,14 +296,14 @@
     /// With a void return this prefix never skips SpawnNestEggs; it only realigns the nest and the
     /// kiwi before it.
     /// </summary>
-    static void KiwiNest(GiantKiwiAI __instance)
+    internal static void KiwiNest(GiantKiwiAI __instance)
     {
         if (!PuckActors.Outside(__instance)) return;
         AlignNest(Get<GameObject>(__instance, "birdNest"));
         Transform t = __instance.transform;
         t.rotation = PuckWorld.SurfaceFrame(PuckWorld.UpAt(t.position), t.forward);
     }
-    static bool BirdLanding(DoublewingAI __instance, ref bool __result)
+    internal static bool BirdLanding(DoublewingAI __instance, ref bool __result)
     {
         // Returning true runs the game's own landing; every later return is false, which skips it
         // and leaves __result false unless all the tests below pass.
@@ -305,7 +364,7 @@
             Mathf.Abs(y - owner.transform.position.y) < .001f && PuckSurface.Ground(landing, out Vector3 ground) ? ground + PuckWorld.UpAt(ground) * 2 : v;
     }
     // Flower snake leaps along the tangent shell and stops short of tunnelling through a wall.
-    static bool Leap(FlowerSnakeEnemy __instance)
+    internal static bool Leap(FlowerSnakeEnemy __instance)
     {
         FlowerSnakeEnemy snake = __instance;
         if (!PuckActors.Outside(snake)) return true;
